The save conflict window has a "newer" label in each column, but nothing ever sets or toggles either one. Whatever the prefab holds is shown no matter which save is more recent, so the player gets no reliable hint when choosing which save to keep. Once both columns are filled, the window should mark the save with the later date as newer and hide the other marker. If the two dates look the same on screen, or only one column is filled, neither marker should appear. The displayed texts must stay exactly as they are.

The window declares two serialized labels, localNewerText and cloudNewerText, next to the other per-column labels. Both populate methods write date, played time, progress, level and mon amount into their labels, and neither touches the newer labels. Nothing else in the class does either. The markers therefore carry whatever state the prefab gives them. That is probably either always visible on both sides or always hidden. In both cases they say nothing about the two saves being compared. Pointing out the more recent save is the one comparison a conflict dialog most needs to offer, so this is a real gap in the window's own job.

The comparison can only be made once both sides are known. Today the populate methods write straight into labels and keep no values. I need to remember each side's save date. I will add two nullable DateTime fields. PopulateLocalInfromations sets the local one and PopulateCloudInfromations sets the cloud one, and each then calls a shared refresh. A null field means that side has not been populated yet. While either is null, both markers stay hidden. That way the window never claims one save is newer when the other column still shows prefab placeholders. Callers may populate the two sides in either order, and each call refreshes, so the final state is the same either way.

Which value decides "newer"? The candidates a populate call receives are saveDate and playedTime. Played time measures progress, not recency. A player could load an old save on another device, play briefly and sync it. That save would be newer but have less played time. The label is named "newer", so the save date is the right measure. Played time stays visible in its own label for the player to weigh.

The precision matters. The date label prints only to the minute through the "{0} {1}, {2} {3}:{4:00}" format. If I compared raw DateTimes, a local save at 14:05:10 and a cloud save at 14:05:40 on the same day would both show "14:05". The cloud side would still be flagged newer, and the player would see a marker that the visible dates cannot justify. So I truncate both values to the minute before comparing. Dates in the same minute count as a tie, and a tie hides both markers. Truncating keeps the Kind of each DateTime, so the comparison is only coarsened, not reinterpreted.

Under the present code, take local March 2 at 14:05:10 and cloud March 1 at 09:30. The columns show "March 2, <year> 14:05" and "March 1, <year> 9:30", and both newer labels stay as the prefab left them. Under the new code, local compares later, CompareTo returns a positive value, and the local marker's GameObject is activated while the cloud one is deactivated. For the 14:05:10 against 14:05:40 pair, both truncate to 14:05:00 and CompareTo returns zero, so both markers are hidden.

To show or hide a marker I toggle the label's GameObject with SetActive. The class already uses that for its containers, and it comes from UnityEngine. Changing the label's text instead would override the wording in the prefab, which is probably localized or styled there. Hiding the whole object also avoids leaving an empty badge behind.

DateTime.CompareTo compares ticks and ignores Kind. If one caller passed a UTC time and the other a local time, the result could be off by the time zone offset. Normalizing with ToUniversalTime is tempting, but it treats Unspecified values as local time and could shift a correct value. I leave the values as given. Both sides are probably produced by the same save metadata path, so they should share a Kind. This is worth checking in the code that fills the window.

Initialize should also put the markers into a known state. The window is reused, and a fresh Initialize should not keep markers from an earlier comparison. I clear both stored dates there and call the refresh, which hides both markers. That also covers the case where the prefab ships with the markers visible. Initialize still ends in the same hidden, non-interactive state, and its doc comment gets a clause about the markers. Close should not clear anything. A caller might close and reopen the window with the same data and expect the markers to still match the labels.

The two populate methods each repeat the date, played time and mon formatting. With the new bookkeeping they would grow further, so I move the three formatting expressions into small private static helpers that both columns call. The format strings do not change: "{0} {1}, {2} {3}:{4:00}" with the MonthNames cast, "{0}h {1}min" with whole TotalHours and Minutes, and "#,###0". Every label keeps exactly the text it shows today. The explanatory comments that sat above the local lines move onto the helpers, so they stay true and now cover both columns.

The marker logic goes in its own region at the end of the class, after the newer-conflict region, matching the file's region layout. The class header comment says the window fills both columns and reports choices. It gains a sentence saying the newer label of the later save is shown once both are filled, so the header does not understate what the window does.

ShowNewerVersionConflict hides the whole comparison container, markers included, so it needs no change. The keep buttons, chosenToKeep and the confirmation flow are untouched, and no public callback or method signature changes. The scene setup code that builds the window by name and the enum entry that identifies it keep working as before.

One edge case is a caller populating the same side twice, for instance after a retry reads the cloud save again. The second call overwrites the stored date and refreshes, so the marker follows the latest data and not the first. Another is a default DateTime passed for a missing save. It compares as the earliest possible date, so the other side is marked newer. That is a sensible outcome for an empty save.

A test should pin several cases. Local later than cloud by more than a minute shows only the local marker, and the reverse shows only the cloud marker. Dates differing only in seconds within the same minute show neither marker. Populating only one side shows neither. Calling Initialize after a full comparison hides both again. It should also check that the date, played time and mon amount labels produce the same strings as before, for example "26h 10min" for 26 hours 10 minutes and "1,234,567" for 1234567 in an English culture.

I do not add a public way to query which save is newer. No caller needs it, and the window's contract stays "display and report choices". The markers are purely presentational and follow the data each populate call supplies.

@@ -1,7 +1,8 @@
 /*
  * Shows a local save and a cloud save side by side and lets the player pick one, reporting the
  * choice through public callbacks. A caller fills both columns with PopulateLocalInfromations and
- * PopulateCloudInfromations. A keep button records which save to keep in chosenToKeep and opens a
+ * PopulateCloudInfromations; once both are filled, the newer label of the save with the later date
+ * is shown and the other hidden. A keep button records which save to keep in chosenToKeep and opens a
  * replacement warning, and only the warning's confirm button fires OnKeepLocalSavedDataClick or
  * OnKeepCloudSavedDataClick. ShowNewerVersionConflict swaps the comparison for a second container
  * whose button reports through OnCloseAndUpdateClick. The window never acts on saves itself; every
@@ -77,15 +78,27 @@
     /// </summary>
     private SaveType chosenToKeep;
 
+    /// <summary>
+    /// Save dates recorded by the populate methods. A null value means that column has not been
+    /// filled yet, and the newer markers are only decided once both are set.
+    /// </summary>
+    private System.DateTime? localSaveDateValue;
+    private System.DateTime? cloudSaveDateValue;
+
     public System.Action OnKeepLocalSavedDataClick;
     public System.Action OnKeepCloudSavedDataClick;
     public System.Action OnCloseAndUpdateClick;
 
     /// <summary>
-    /// Leaves the window hidden and not clickable, the same end state as Close.
+    /// Leaves the window hidden and not clickable, the same end state as Close, and forgets any
+    /// previously populated save dates so both newer markers start hidden.
     /// </summary>
     public override void Initialize()
     {
+        localSaveDateValue = null;
+        cloudSaveDateValue = null;
+        RefreshNewerMarkers();
+
         DisableInteraction();
         Panel.alpha = 0f;
         Deactivate();
@@ -112,25 +125,52 @@
 
     public void PopulateLocalInfromations(System.DateTime saveDate, System.TimeSpan playedTime, string progress, int level, int mon)
     {
-        // The hour is 24-hour and the minute is padded to two digits, so day 2 of month 3 at 14:05
-        // shows as "March 2, <year> 14:05".
-        localSaveDate.text = string.Format("{0} {1}, {2} {3}:{4:00}", (MonthNames)(saveDate.Month - 1), saveDate.Day, saveDate.Year, saveDate.Hour, saveDate.Minute);
-        // Uses the whole hours, so 26 hours 10 minutes shows as "26h 10min".
-        localSavePlayedTime.text = string.Format("{0}h {1}min", (int)playedTime.TotalHours, playedTime.Minutes);
+        localSaveDate.text = FormatSaveDate(saveDate);
+        localSavePlayedTime.text = FormatPlayedTime(playedTime);
         localSaveProgress.text = progress;
         localSaveCharLevel.text = level.ToString();
-        // The group format inserts the culture's thousands separator, so 1234567 shows as
-        // 1,234,567 in an English culture, and 0 shows as 0.
-        localSaveMonAmount.text = mon.ToString("#,###0");
+        localSaveMonAmount.text = FormatMonAmount(mon);
+
+        localSaveDateValue = saveDate;
+        RefreshNewerMarkers();
     }
 
     public void PopulateCloudInfromations(System.DateTime saveDate, System.TimeSpan playedTime, string progress, int level, int mon)
     {
-        cloudSaveDate.text = string.Format("{0} {1}, {2} {3}:{4:00}", (MonthNames)(saveDate.Month - 1), saveDate.Day, saveDate.Year, saveDate.Hour, saveDate.Minute);
-        cloudSavePlayedTime.text = string.Format("{0}h {1}min", (int)playedTime.TotalHours, playedTime.Minutes);
+        cloudSaveDate.text = FormatSaveDate(saveDate);
+        cloudSavePlayedTime.text = FormatPlayedTime(playedTime);
         cloudSaveProgress.text = progress;
         cloudSaveCharLevel.text = level.ToString();
-        cloudSaveMonAmount.text = mon.ToString("#,###0");
+        cloudSaveMonAmount.text = FormatMonAmount(mon);
+
+        cloudSaveDateValue = saveDate;
+        RefreshNewerMarkers();
+    }
+
+    /// <summary>
+    /// The hour is 24-hour and the minute is padded to two digits, so day 2 of month 3 at 14:05
+    /// shows as "March 2, <year> 14:05".
+    /// </summary>
+    private static string FormatSaveDate(System.DateTime saveDate)
+    {
+        return string.Format("{0} {1}, {2} {3}:{4:00}", (MonthNames)(saveDate.Month - 1), saveDate.Day, saveDate.Year, saveDate.Hour, saveDate.Minute);
+    }
+
+    /// <summary>
+    /// Uses the whole hours, so 26 hours 10 minutes shows as "26h 10min".
+    /// </summary>
+    private static string FormatPlayedTime(System.TimeSpan playedTime)
+    {
+        return string.Format("{0}h {1}min", (int)playedTime.TotalHours, playedTime.Minutes);
+    }
+
+    /// <summary>
+    /// The group format inserts the culture's thousands separator, so 1234567 shows as
+    /// 1,234,567 in an English culture, and 0 shows as 0.
+    /// </summary>
+    private static string FormatMonAmount(int mon)
+    {
+        return mon.ToString("#,###0");
     }
 
     #region SaveReplacementWarning
@@ -204,4 +244,43 @@
     }
 
     #endregion
+    #region NewerMarkers
+
+    /// <summary>
+    /// Shows the newer marker over whichever save has the later date, compared to the minute
+    /// because that is the precision the date labels show. Both markers stay hidden while either
+    /// column is still unpopulated, or when both dates fall in the same minute, so the window never
+    /// points at a save the player cannot tell apart from the other by its shown date.
+    /// </summary>
+    private void RefreshNewerMarkers()
+    {
+        if(!localSaveDateValue.HasValue || !cloudSaveDateValue.HasValue)
+        {
+            SetNewerMarkers(false, false);
+            return;
+        }
+
+        System.DateTime local = TruncateToMinute(localSaveDateValue.Value);
+        System.DateTime cloud = TruncateToMinute(cloudSaveDateValue.Value);
+        int comparison = local.CompareTo(cloud);
+
+        SetNewerMarkers(comparison > 0, comparison < 0);
+    }
+
+    private void SetNewerMarkers(bool localIsNewer, bool cloudIsNewer)
+    {
+        localNewerText.gameObject.SetActive(localIsNewer);
+        cloudNewerText.gameObject.SetActive(cloudIsNewer);
+    }
+
+    /// <summary>
+    /// Drops seconds and smaller units but keeps the Kind, so a save at 14:05:40 compares equal
+    /// to one at 14:05:10, matching the "14:05" both date labels show.
+    /// </summary>
+    private static System.DateTime TruncateToMinute(System.DateTime value)
+    {
+        return new System.DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+    }
+
+    #endregion
 }
